Let an installation keep its own translations beside the main dictionary file of a language. Today only Dictionary.pt-BR.txt is read for pt-BR. A neighbour such as Dictionary.pt-BR.Local.txt contributes no strings, and the language scan either lists the language a second time or renames the file as inconsistent.

Files named Dictionary.xx-xx.anything.txt should supplement the main file: same keys replace its texts, new keys are added, and files apply in name order. They need no header, never define a language and are never renamed. Without supplements, and when the main file is missing, the returned strings stay as they are.

GetStrings(string) builds exactly one path from the culture code, opens that file if it exists and turns each line the parser accepts into an entry. Nothing else in the folder is consulted. Anyone who wants a few local texts to differ therefore has to change the main file itself, and those changes are probably lost whenever that file is replaced by a newer one.

The obvious workaround, a second file next to the first, is worse than useless. MatchDictionaryFilename accepts anything that starts with Dictionary, a culture code and a dot, so Dictionary.pt-BR.Local.txt passes the scan in GetLanguages. If it carries a header line, RetrieveLanguageParams gives a value and the language is added again. If it carries none, the file is moved to a name beginning with INCONSISTENT. In both cases its strings are never served.

So there are two halves to fix, and they must agree on what a supplementary file is. I want one pattern that answers this for both: Dictionary, a culture code, at least one further name part, then the txt extension. Dictionary.pt-BR.txt does not satisfy it, because after the culture there is only the extension. Dictionary.pt-BR.txt.bak does not either, since it does not end in txt, so such a file keeps today's treatment in the scan.

I make that pattern ignore case, with invariant culture rules, because a txt extension in capitals should not turn a supplement back into something the scan renames. The culture code is captured, so GetStrings can pick the files belonging to the requested culture by comparing the captured part, again without regard to case. A caller asking for pt-br on a case-insensitive file system finds the main file today and should find its supplements too.

In GetLanguages the change is then a single extra condition: a supplement is skipped before its header is looked for. This has one consequence worth stating. If a folder holds only Dictionary.pt-BR.Local.txt with a header, the language is listed today and will not be listed afterwards. I think that is right, because GetStrings finds no main file in that situation and has nothing to return for the language anyway.

For the same reason GetStrings applies supplements only inside the branch where the main file exists. A missing main file still goes to the existing error branch and gives an empty list. Reading supplements alone would yield a handful of strings for a language the scan does not offer, which helps nobody and hides the real problem.

The simplest way to merge would be to append the supplementary entries to the list. I reject it because the result would then hold two entries for one key, and which one wins would depend on how the consumer of the list treats duplicates. That still has to be checked for any given consumer, and a provider should not leave it open. Replacing the text in place gives one clear answer and keeps the order of the main file.

To replace in place I need the key of an entry. I would rather take it from the line than from DictionaryItemEntry, whose members I do not want to assume. A line starting with a digit has its key up to the first SeparatorKeyValue, and any other line has its first StringKeyLength characters, which is eight. This is probably the same division DictionaryItemEntryParser makes, and that should be confirmed. A key is only computed after the parser has accepted the line. One limit remains: 042 and 42 count as different keys here, so a supplement should write a number the way the main file does.

The main file may itself contain a key twice, and today both entries come back. I keep that, so an installation without supplements gets the same list in the same order. It does mean that remembering one position per key is not enough: if a supplement replaced only one of two duplicates, the old text could still win. Each key therefore maps to a list of positions, and a supplementary line overwrites all of them. Within supplements, a repeated key simply means the last one read wins.

Several supplements for one culture are allowed, so their order has to be fixed. Directory.GetFiles does not promise any order, and I do not want the winning text to vary between machines. Sorting the paths with an ordinal, case-insensitive comparer settles it, and since all the paths share one folder, this amounts to sorting by name. Dictionary.pt-BR.10-Site.txt is applied before Dictionary.pt-BR.20-Branch.txt, so the second has the last word.

Take a main file with the header pt-BR Portuguese Brazil and the line 3,15 Salvar, plus a Dictionary.pt-BR.Local.txt holding 3,15 Gravar and 3,16 Fechar. Under the present lines GetStrings returns one entry, with the text Salvar, and GetLanguages renames the local file because it has no header. Under the new lines the first entry carries Gravar, a second entry for 3,16 with Fechar follows it, and GetLanguages lists pt-BR once and leaves the local file where it is.

The line loop has to serve both kinds of file, so I move it out of GetStrings into a private method that takes the path and a flag saying whether the file is supplementary. Trimming, skipping blank lines and the warning for a bad line go with it, and the file name in that warning is the one actually being read, which matters once there is more than one. A header in a supplement is accepted silently, just as it is in the main file.

Failures keep their present shape. The try block still surrounds everything, so if a supplement cannot be opened, the exception is traced and the caller gets the entries gathered so far, including the whole main file. Later supplements are then not applied. The signatures of the public members do not move: the initialization proxy assigns DictionaryPath and the computer upgrade page calls RetrieveLanguageParams on a path it chooses, and both keep working as they do.

A test should use a temporary folder and pin down these things: the list with no supplement, including a duplicated key; an override and an addition from one supplement; two supplements where the later name wins; a duplicated main key where both entries take the new text; a supplement for pt-PT that leaves pt-BR alone; and a scan that returns each language once and renames no supplement, with or without a header. A case with only a supplement present should give no language and no strings.

@@ -13,6 +13,9 @@
     /// It is the text file implementation of IDictionaryItemsProvider, this implementation
     /// will read from a text file string translations for a given language. As text files
     /// are organized by language, to retrieve languages it is necessary to scan the folder.
+    /// 
+    /// The main file of a language can be accompanied by supplementary files, whose strings
+    /// replace or extend those of the main file.
     /// </summary>
     public class TextFileDictionaryProvider : ILanguagesProvider, IDictionaryItemsProvider
     {
@@ -59,6 +62,9 @@
         /// and the file line pattern as follows:
         /// Language code in system internal format: WhiteSpace Language name 
         /// i.e. : EN-GB English
+        /// 
+        /// Supplementary files add a further name part: DICTIONARY.{0}.ANYTHING.TXT. They use the same
+        /// line pattern, need no language line and are applied in the order of their names.
         /// </summary>
         public const string FORMAT_DICTIONARY_FILENAME = "Dictionary.{0}.txt";
         private const int StringKeyLength = 8;
@@ -71,9 +77,17 @@
         private static readonly Regex MatchDictionaryFileHeader = new Regex(@"^\w\w-\w\w" + SeparatorHeader + ".+$");
         /// <summary>
         /// Only files named "Dictionary.xx-xx..." are scanned, so files already renamed with the
-        /// inconsistent prefix are skipped on later calls.
+        /// inconsistent prefix are skipped on later calls. Supplementary files match as well and
+        /// have to be told apart with MatchSupplementaryFilename.
         /// </summary>
         private static readonly Regex MatchDictionaryFilename = new Regex(@"^Dictionary\.\w\w-\w\w\..*$");
+        /// <summary>
+        /// Matches "Dictionary.pt-BR.Local.txt" but not "Dictionary.pt-BR.txt"; the first group is
+        /// the culture code.
+        /// </summary>
+        private static readonly Regex MatchSupplementaryFilename = new Regex(
+            @"^Dictionary\.(\w\w-\w\w)\..+\.txt$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private const string DictionaryItemsProviderCultureStringsExpected = "Dictionary provider expects culture-strings as key. Use GetStrings(String cultureCode) instead.";
         private const char SeparatorModuleId = ',';
@@ -109,7 +123,9 @@
                     // loop does not disturb the iteration.
                     Match matchPattern = MatchDictionaryFilename.Match(fileName);
 
-                    if (matchPattern.Success)
+                    // Only the main file defines a language; a supplementary file may lack the
+                    // header and must neither be listed nor renamed.
+                    if (matchPattern.Success && !MatchSupplementaryFilename.IsMatch(fileName))
                     {
                         LanguageEntry? language = RetrieveLanguageParams(filePath);
                         if (language.HasValue)
@@ -168,6 +184,28 @@
             return Path.Combine(DictionaryPath, fileTranslatedName);
         }
 
+        /// <summary>
+        /// Finds the supplementary files of a culture, in the order in which they are applied.
+        /// </summary>
+        private static List<string> GetSupplementaryFilePaths(string cultureCode)
+        {
+            List<string> filePaths = new List<string>();
+
+            foreach (string filePath in Directory.GetFiles(DictionaryPath))
+            {
+                Match match = MatchSupplementaryFilename.Match(Path.GetFileName(filePath));
+
+                if (match.Success && string.Equals(match.Groups[1].Value, cultureCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    filePaths.Add(filePath);
+                }
+            }
+
+            // Directory.GetFiles guarantees no order, and the last file applied wins.
+            filePaths.Sort(StringComparer.OrdinalIgnoreCase);
+            return filePaths;
+        }
+
         private DictionaryItemEntry? GetStringKeyDictionaryItem2(string line)
         {
             // 1. read the module
@@ -275,32 +313,15 @@
             try
             {
                 string filePath = GetDictionaryFilePath(cultureCode);
-                string fileName = Path.GetFileName(filePath);
                 Tracer.Trace(TraceLevel.Info.Scope(TraceScopes.Dictionary), "TextFileDictionary, request for strings of culture: " + cultureCode);
                 if (File.Exists(filePath))
                 {
-                    using (StreamReader reader = new StreamReader(filePath))
+                    Dictionary<string, List<int>> positionsByKey = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+
+                    ReadDictionaryFile(filePath, false, entries, positionsByKey);
+                    foreach (string supplementaryPath in GetSupplementaryFilePaths(cultureCode))
                     {
-                        while (!reader.EndOfStream)
-                        {
-                            // Trimming lets indented or trailing-space lines match the anchored
-                            // patterns, and blank lines are skipped silently.
-                            string line = reader.ReadLine()?.Trim();
-
-                            if (!string.IsNullOrEmpty(line))
-                            {
-                                DictionaryItemEntry? entry = DictionaryItemEntryParser.GetStringKeyDictionaryItem(line);
-
-                                if (entry != null)
-                                {
-                                    entries.Add(entry.Value);
-                                }
-                                else if (!MatchDictionaryFileHeader.IsMatch(line))
-                                {
-                                    Tracer.Trace(TraceLevel.Warning.Scope(TraceScopes.Dictionary), "Bad line in " + fileName + ": " + line);
-                                }
-                            }
-                        }
+                        ReadDictionaryFile(supplementaryPath, true, entries, positionsByKey);
                     }
                 }
                 else
@@ -319,6 +340,77 @@
 
             return entries;
         }
+
+        /// <summary>
+        /// Reads one dictionary file into the entries collected so far for the culture.
+        /// </summary>
+        private static void ReadDictionaryFile(string filePath, bool isSupplementary, List<DictionaryItemEntry> entries, Dictionary<string, List<int>> positionsByKey)
+        {
+            string fileName = Path.GetFileName(filePath);
+
+            using (StreamReader reader = new StreamReader(filePath))
+            {
+                while (!reader.EndOfStream)
+                {
+                    // Trimming lets indented or trailing-space lines match the anchored
+                    // patterns, and blank lines are skipped silently.
+                    string line = reader.ReadLine()?.Trim();
+
+                    if (!string.IsNullOrEmpty(line))
+                    {
+                        DictionaryItemEntry? entry = DictionaryItemEntryParser.GetStringKeyDictionaryItem(line);
+
+                        if (entry != null)
+                        {
+                            StoreEntry(GetEntryKey(line), entry.Value, isSupplementary, entries, positionsByKey);
+                        }
+                        else if (!MatchDictionaryFileHeader.IsMatch(line))
+                        {
+                            Tracer.Trace(TraceLevel.Warning.Scope(TraceScopes.Dictionary), "Bad line in " + fileName + ": " + line);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the key part of a valid line: "3,15" for "3,15 Text", otherwise the fixed-length
+        /// text key.
+        /// </summary>
+        private static string GetEntryKey(string line)
+        {
+            if (char.IsDigit(line[0]))
+            {
+                int keyEnd = line.IndexOf(SeparatorKeyValue);
+                return keyEnd < 0 ? line : line.Substring(0, keyEnd);
+            }
+            return line.Length <= StringKeyLength ? line : line.Substring(0, StringKeyLength);
+        }
+
+        private static void StoreEntry(string key, DictionaryItemEntry entry, bool isSupplementary, List<DictionaryItemEntry> entries, Dictionary<string, List<int>> positionsByKey)
+        {
+            List<int> positions;
+            if (!positionsByKey.TryGetValue(key, out positions))
+            {
+                positions = new List<int>();
+                positionsByKey.Add(key, positions);
+            }
+
+            if (isSupplementary && positions.Count > 0)
+            {
+                // The main file may hold a key more than once; every occurrence is replaced so
+                // that the old text cannot win.
+                foreach (int position in positions)
+                {
+                    entries[position] = entry;
+                }
+            }
+            else
+            {
+                positions.Add(entries.Count);
+                entries.Add(entry);
+            }
+        }
         #endregion
     }
 }
